The scrolling text does not reliably finish where it is told to. The frame that carries the clock past the total duration is thrown away, so the text stops a step short of the end point. With long frames it can stop well short. A scroller that has finished cannot be started again, because the clock and the ended flag carry over. A duration of zero produces an infinite velocity. Each run should start fresh, end with the text exactly on the requested end point, and handle a zero-length run sensibly.

Right now `StartScrollingText` turns the path into a per-millisecond velocity, `(fX - x) / totalMilleseconds`. `Update` adds `velx * ElapsedMilleseconds` to the position on every call. Before moving, `Update` adds the frame time to `elapsedMS`. If the sum is greater than `totalMs`, it sets `moveEnded` and returns without moving the text. The frame that crosses the end is therefore lost completely. The end point stored in `finalx` and `finaly` is never used to settle the text.

Take a run from 100 to 300 over 1000 ms, updated in 400 ms frames. The velocity is 0.2 pixels per ms. The first frame puts x at 180 and the second at 260. On the third frame `elapsedMS` reaches 1200, which is more than 1000, so the move ends with the text left at 260, forty pixels short. With 16-ish ms frames the shortfall is about one frame's worth. It never goes away, and it depends on the frame rate. Summing float steps also drifts a little, so even a clean ending would not land on the exact pixel.

The second problem is reuse. `StartScrollingText` never clears `elapsedMS` or `moveEnded`. After one run has finished, starting a new one leaves `moveEnded` already true, and `elapsedMS` is already past the old total. If the new total is no more than the carried-over time, the next `Update` ends the move at once, and the text never leaves the new start point. That only works today if callers build a fresh object for every scroll. Starting a run should reset the clock whatever happened before.

The third problem is a duration of zero or less. With a zero duration the division gives plus or minus infinity, or NaN when the start and end coincide. An `Update` with a zero frame time would multiply infinity by zero and put NaN into the position.

I plan to stop accumulating velocity. Instead I will compute the position from how much of the total time has passed. I will keep the start point in two new private fields, `startx` and `starty`, in place of `velx` and `vely`, which nothing else needs. Each `Update` that has not already ended adds to `elapsedMS`. Once the clock reaches `totalMs`, it clamps `elapsedMS`, places x and y on `finalx` and `finaly`, and sets `moveEnded`. Otherwise it sets the position to start plus the distance times `elapsedMS / totalMs`.

Interpolating removes both the lost last step and the float drift. It also makes the resting point independent of frame length. The other option is to keep velocity and only snap at the end. That fixes the ending but keeps the drift along the way, and it still needs the division that breaks on zero. The start point is cheap to store, so interpolation is the cleaner choice.

`Update` also returns at once when `moveEnded` is already set. Extra calls after the end then leave everything untouched rather than piling onto the clock.

With the new lines, the 400 ms example gives x = 100 + 200 × 0.4 = 180 and then 100 + 200 × 0.8 = 260. On the third frame the clock reaches 1200, so x becomes exactly 300 and the move ends. The positions along the way match today's, and only the ending changes.

The end test also changes from greater-than to greater-than-or-equal. A frame that lands exactly on `totalMs` now ends the move on that frame with the text on the end point. Before, it took one more step and only reported the end a frame later. A caller waiting on `MoveEnded` sees the end one frame earlier in that exact case, and never later than before.

`StartScrollingText` will set both the start fields and x and y to the given start. It then stores the end point, sets `totalMs`, zeroes `elapsedMS` and clears `moveEnded`, so every call begins a clean run. If `totalMilleseconds` is zero or negative, it puts the text directly on the end point and marks the move as ended. A zero-length run is then drawn at its destination, and `Update` never divides by a zero total, because the early return guards it. A negative frame time is not something the game passes, so I leave it alone. The velocity comment about 0.2 pixels per ms no longer describes anything and goes away. The comment in `Update` and the header comment both need rewording: they say the text "stays where the last step left it" and that each `Update` "advances the position". That is no longer how it works.

A test should check four things. The first is the 100 to 300 run over 1000 ms with 400 ms frames, ending at exactly 300 with `MoveEnded` true after the third update. The second is a run restarted after finishing, which must move again from its new start. The third is a zero-duration run, which must sit on the end point and report ended before any update. The fourth is that many small frames summing past the total still land exactly on `fX` and `fY`.

@@ -1,8 +1,9 @@
 /*
  * Moves one string in a straight line from a start point to an end point over a set time, and
  * draws it with its own sprite batch. Initialize must run first to supply the font, the batch and
- * the game. StartScrollingText then sets the path, and each Update advances the position until the
- * time runs out, when MoveEnded turns true.
+ * the game. StartScrollingText then sets the path and restarts the clock, and each Update places the
+ * text along the path by the time elapsed so far. When the time runs out the text rests exactly on
+ * the end point and MoveEnded turns true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,7 @@
         float x, y;
         int finalx, finaly;
         Color color;
-        float velx, vely;
+        int startx, starty;
         double totalMs;
         double elapsedMS;
         bool moveEnded;
@@ -42,34 +43,53 @@
 
         public void Update(double ElapsedMilleseconds)
         {
-            // Time adds up across calls; once it passes the total, the text stays where the last
-            // step left it.
+            // Time adds up across calls; the position is worked out from the share of the total
+            // time that has passed, so frame length does not change where the text ends up. Once
+            // the total is reached the text is placed exactly on the end point.
+            if (moveEnded)
+                return;
+
             elapsedMS += ElapsedMilleseconds;
-            if (elapsedMS > totalMs)
+            if (elapsedMS >= totalMs)
             {
+                elapsedMS = totalMs;
+                x = finalx;
+                y = finaly;
                 moveEnded = true;
                 return;
             }
 
-            x += (float)(velx * ElapsedMilleseconds);
-            y += (float)(vely * ElapsedMilleseconds);
+            float progress = (float)(elapsedMS / totalMs);
+            x = startx + (finalx - startx) * progress;
+            y = starty + (finaly - starty) * progress;
         }
 
         public void StartScrollingText(string Text, int X, int Y, int fX, int fY, Color C, int totalMilleseconds)
         {
             text = Text;
 
+            startx = X;
+            starty = Y;
             x = X;
             y = Y;
 
             finalx = fX;
             finaly = fY;
 
-            // Velocity is per millisecond: going from 100 to 300 over 1000 ms gives 0.2 pixels per
-            // ms.
-            velx = (fX - x) / totalMilleseconds;
-            vely = (fY - y) / totalMilleseconds;
+            // Every start begins a fresh run, so an object that already finished a scroll can be
+            // reused for the next one.
             totalMs = totalMilleseconds;
+            elapsedMS = 0;
+            moveEnded = false;
+
+            // A run with no duration has nothing to animate: the text goes straight to the end
+            // point and the move counts as ended.
+            if (totalMilleseconds <= 0)
+            {
+                x = fX;
+                y = fY;
+                moveEnded = true;
+            }
 
             color = C;
         }
